On startup the main window assumes the roaming application-data folder exists and can be written to. If that folder is missing, redirected and offline, or read-only, creating the settings folder throws before the log exists. The application then dies with nothing recorded. If the folder path comes back empty, settings and log land in a folder relative to the working directory. Startup should instead fall back to another per-user location that can be written to, and keep the user's existing settings when it does. It should also record in the log which folder it chose and why.

The constructor starts by asking Environment.GetFolderPath for the roaming ApplicationData folder and appending SETTINGS_FOLDERNAME. It then calls Directory.CreateDirectory when that folder does not exist, and builds logFilename from it. A few lines later settingsFilename is built from the same two pieces. Nothing in that sequence is guarded, and it is the first thing the form does, before the Logging object exists.

That ordering is the core of the problem. If CreateDirectory throws, for example with UnauthorizedAccessException on a locked-down profile or IOException on a redirected folder that is offline, the exception leaves the constructor. It reaches Application.Run(new EldaZo(args)) without a single log line having been written. The same happens if the folder exists but cannot be written, because log.Init is then the first thing to fail. In both cases the user gets a crash and the log offers nothing to diagnose it from, because the log is exactly what could not be created.

There is also a quieter case. When GetFolderPath returns an empty string, which can happen for accounts without a loaded profile, Path.Combine("", "GlobalbrainPE") is the relative path "GlobalbrainPE". The folder and the files EldaZo.xml and EldaZo.log are then created under whatever the current working directory happens to be. That depends on how the program was launched, so settings appear to vanish between launches.

What I want is one decision point that picks the data folder before anything touches the disk. The order of candidates is the roaming ApplicationData folder first, then LocalApplicationData, then Path.GetTempPath(), each with SETTINGS_FOLDERNAME appended. All three are per-user, so the existing promise that settings and log share one per-user folder still holds. In the normal case the first candidate is chosen and the resulting paths are exactly what they are today. For example, with ApplicationData at C:\Users\u\AppData\Roaming the log stays at C:\Users\u\AppData\Roaming\GlobalbrainPE\EldaZo.log and the settings at the matching EldaZo.xml. Existing users see no move of their data.

Testing only that a directory exists, or only calling CreateDirectory, is not enough, because a read-only folder passes both checks and still breaks log.Init and the later settings save. So each candidate gets a real write probe. I create the directory if needed and create a uniquely named file in it with FileMode.CreateNew. I write one byte and then delete the file. The name includes a new Guid, so two instances starting at once cannot collide on the probe.

I deliberately do not probe by opening EldaZo.log itself. A second instance starting while the first one runs may find the log held open. A failed probe there would push the second instance to a fallback folder and make it read different settings. The point is that this is a single-instance application that finds its twin through windowClassname, so a second constructor run is a normal event, not an edge case. Probing with a throwaway file avoids any interaction with the live log.

If the probe file is written but cannot be deleted, for instance because a virus scanner briefly holds it, the folder is still writable. So I treat that as success and swallow the delete failure rather than rejecting a perfectly usable folder. A candidate whose base path is null or empty is skipped with a note instead of being combined into a relative path. That removes the working-directory problem.

Falling back has a cost: the settings file in the preferred folder would be ignored. checkFirstApplicationStart would then treat the user as new, and the knowledgebase wizard and defaults would come back. To avoid that, when a fallback folder is chosen I copy EldaZo.xml from the preferred folder into it, provided the preferred copy exists and the fallback does not yet have one. A readable but unwritable roaming folder is the typical way to end up here, so the copy usually succeeds. The user keeps their settings, and from then on saves go to a location that accepts them. I never overwrite an existing settings file in the fallback, because it may already be newer from an earlier fallback session. A failed copy is noted and ignored, which leaves the user no worse off than before.

None of this can be logged at the moment it happens, because the Logging object is created from the folder being chosen. So the resolver collects its findings in a StringCollection: skipped empty base folders, probe failures with their exception messages, and the settings copy. Right after the "application started" entry the constructor writes each note with log.Info. When there was at least one note it also writes the folder it settled on. Nothing extra is written in the normal case, so a healthy log looks exactly as it does now. I use Info and not Debug because LOG_LEVEL is 15 and these entries must appear without trace mode. log.Info with a StackTrace(0, true) is already the pattern for "application started".

If every candidate fails, I return the last non-empty candidate, in practice the temp-based folder, and let startup continue. log.Init may still throw there, exactly as today, so the worst case is unchanged. Only in the impossible situation where every base path is empty do I return the bare SETTINGS_FOLDERNAME, which is the same relative path the current code would produce.

Here is what two inputs give. First, GetFolderPath(ApplicationData) returns "" and LocalApplicationData is C:\Users\u\AppData\Local. Today logFilename becomes GlobalbrainPE\EldaZo.log relative to the working directory. Afterwards it is C:\Users\u\AppData\Local\GlobalbrainPE\EldaZo.log, and the log holds a note that the first base folder was empty. Second, the roaming folder exists with an EldaZo.xml but refuses writes. Today the constructor fails at log.Init. Afterwards the probe fails with its message noted, and the local folder is chosen. The settings are copied there and loaded as usual, and checkFirstApplicationStart sees the copied file and does not treat the start as a first run.

Around this, the temporary applicationDataDir local and the two-step reuse of logFilename as a folder path disappear, along with their comment. The chosen folder is kept in a field so that settingsFilename is built from it. That keeps the invariant that settings and log share one folder, and the comment after that assignment stays true. The doc comments on settingsFilename and SETTINGS_FOLDERNAME and the header text name the roaming folder as the only location, so they need to mention the fallback. No names used elsewhere change. settingsFilename, logFilename, the constants and the constructor signature keep their meaning, and the Application.Run call is unaffected.

A test should pin down four things. With a writable roaming folder, settingsFilename and logFilename must equal the current paths and no notes may be logged. An empty first base path must never produce a relative path. An unwritable first candidate with an existing settings file must lead to the local folder, with the file copied and not overwritten on a second run. A leftover probe file that cannot be deleted must not disqualify a folder.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's main search window. The constructor runs a fixed startup order. First
- * it creates a log file in a per-user application-data folder and loads settings from the same
- * folder. It then shows a splash screen and applies the selected language before building the
+ * it chooses a writable per-user data folder (the roaming application-data folder, otherwise the
+ * local application-data folder or the temp folder), creates a log file there and loads settings
+ * from the same folder. It then shows a splash screen and applies the selected language before building the
  * controls. Next it enables double-buffered painting, loads string resources and raises the log
  * level in trace mode. Last, it ties an inter-process message channel to the window handle, stores
  * the command-line arguments, reads the window's class name and builds a temp-file path. Dispose
@@ -192,7 +193,8 @@
 		private Settings settings;
 		/// <summary>
 		/// filename for saved settings
-		/// Application-Data-Directory/GlobalbrainPE/EldaZo.xml
+		/// Application-Data-Directory/GlobalbrainPE/EldaZo.xml, or the same name inside the
+		/// fallback folder chosen by resolveDataFolder
 		/// </summary>
 		private string settingsFilename;
 		/// <summary>
@@ -291,9 +293,23 @@
 		private string logFilename;
 
 		/// <summary>
+		/// folder holding settings and log file; normally
+		/// Application-Data-Directory/GlobalbrainPE, see resolveDataFolder
+		/// </summary>
+		private string dataFolder = String.Empty;
+
+		/// <summary>
+		/// findings collected while choosing dataFolder; written to the log as soon as
+		/// the log exists
+		/// </summary>
+		private StringCollection dataFolderNotes = new StringCollection();
+
+		/// <summary>
 		/// Settings and log files share the SETTINGS_FOLDERNAME folder under the user's
 		/// application-data directory, for example &lt;AppData&gt;\GlobalbrainPE\EldaZo.xml and
-		/// &lt;AppData&gt;\GlobalbrainPE\EldaZo.log.
+		/// &lt;AppData&gt;\GlobalbrainPE\EldaZo.log. If that directory is unavailable or not
+		/// writable, the same folder name is used under the local application-data directory
+		/// or, as a last resort, under the temp directory.
 		/// </summary>
 		private const string SETTINGS_FILENAME = "EldaZo.xml";
 		private const string LOG_FILENAME = "EldaZo.log";
@@ -499,6 +515,119 @@
 
 		#endregion
 
+		#region Data folder
+
+		/// <summary>
+		/// Chooses the folder for settings and log file. The roaming application-data folder
+		/// is preferred; if it is empty, cannot be created or is not writable, the local
+		/// application-data folder and finally the temp folder are tried. When a fallback is
+		/// chosen, an existing settings file of the preferred folder is copied into it.
+		/// Runs before the log exists, so findings are collected in dataFolderNotes.
+		/// </summary>
+		/// <returns>full path of the chosen folder</returns>
+		private string resolveDataFolder()
+		{
+			string[] baseFolders = new string[]
+			{
+				Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+				Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+				Path.GetTempPath()
+			};
+
+			string preferredFolder = null;
+			string lastCandidate = null;
+			for (int i = 0; i < baseFolders.Length; i++)
+			{
+				if (baseFolders[i] == null || baseFolders[i].Length == 0)
+				{
+					dataFolderNotes.Add("base folder " + i + " for data folder is empty, skipped");
+					continue;
+				}
+
+				string candidate = Path.Combine(baseFolders[i], SETTINGS_FOLDERNAME);
+				if (i == 0)
+					preferredFolder = candidate;
+				lastCandidate = candidate;
+
+				if (isWritableFolder(candidate))
+				{
+					if (i > 0 && preferredFolder != null)
+						adoptSettingsFile(preferredFolder, candidate);
+					return candidate;
+				}
+			}
+
+			//no candidate is usable: keep the former behaviour and let startup fail later
+			dataFolderNotes.Add("no writable data folder found");
+			if (lastCandidate != null)
+				return lastCandidate;
+			return SETTINGS_FOLDERNAME;
+		}
+
+		/// <summary>
+		/// Checks whether a file can be created in the given folder; the folder is created
+		/// if it does not exist. A uniquely named probe file is used, so a running instance
+		/// holding the log file open does not influence the result.
+		/// </summary>
+		/// <param name="folder">folder to check</param>
+		/// <returns>true, if a file could be written into the folder</returns>
+		private bool isWritableFolder(string folder)
+		{
+			string probeFile = Path.Combine(folder, "EldaZo_" + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				if (!Directory.Exists(folder))
+					Directory.CreateDirectory(folder);
+				using (FileStream fs = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write))
+				{
+					fs.WriteByte(0);
+				}
+			}
+			catch (System.Exception e)
+			{
+				dataFolderNotes.Add("data folder '" + folder + "' not usable: " + e.Message);
+				return false;
+			}
+
+			try
+			{
+				File.Delete(probeFile);
+			}
+			catch (System.Exception e)
+			{
+				//folder is writable anyway, only the probe file stays behind
+				dataFolderNotes.Add("probe file '" + probeFile + "' could not be deleted: " + e.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the settings file of the preferred folder into the fallback folder, so the
+		/// user keeps the settings. An existing settings file in the fallback folder is
+		/// never overwritten.
+		/// </summary>
+		/// <param name="sourceFolder">preferred data folder</param>
+		/// <param name="targetFolder">chosen fallback data folder</param>
+		private void adoptSettingsFile(string sourceFolder, string targetFolder)
+		{
+			string source = Path.Combine(sourceFolder, SETTINGS_FILENAME);
+			string target = Path.Combine(targetFolder, SETTINGS_FILENAME);
+			try
+			{
+				if (File.Exists(source) && !File.Exists(target))
+				{
+					File.Copy(source, target);
+					dataFolderNotes.Add("settings copied from '" + source + "' to '" + target + "'");
+				}
+			}
+			catch (System.Exception e)
+			{
+				dataFolderNotes.Add("settings could not be copied from '" + source + "': " + e.Message);
+			}
+		}
+
+		#endregion
+
 		#region Constructors, Destructors
 
 		/// <summary>
@@ -509,14 +638,10 @@
 		{
 			//create log object for debugging
 			
-			string applicationDataDir = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-		
-			// logFilename first holds only the folder path so the folder can be created when
-			// missing; the next assignment turns it into the full log file path.
-			logFilename = Path.Combine(applicationDataDir, SETTINGS_FOLDERNAME);
-			if (!Directory.Exists(logFilename))
-				Directory.CreateDirectory(logFilename);
-			logFilename = Path.Combine(logFilename, LOG_FILENAME);
+			// The data folder is chosen (and created) before anything touches the disk; a
+			// missing or read-only application-data folder leads to a writable fallback.
+			dataFolder = resolveDataFolder();
+			logFilename = Path.Combine(dataFolder, LOG_FILENAME);
 
 			// The log is created before anything else because every later step, including
 			// Settings, writes to it.
@@ -528,9 +653,14 @@
 			// each entry records where it was written; the same pattern is used for every log call
 			// here.
 			log.Info("application started", null, new System.Diagnostics.StackTrace(0, true));
+			// findings of the data folder selection could not be logged earlier
+			foreach (string note in dataFolderNotes)
+				log.Info(note, null, new System.Diagnostics.StackTrace(0, true));
+			if (dataFolderNotes.Count > 0)
+				log.Info("using data folder '" + dataFolder + "'", null, new System.Diagnostics.StackTrace(0, true));
 
 			//check if first start:  search settings file
-			settingsFilename = Path.Combine(Path.Combine(applicationDataDir, SETTINGS_FOLDERNAME), SETTINGS_FILENAME);
+			settingsFilename = Path.Combine(dataFolder, SETTINGS_FILENAME);
 			// settingsFilename is assigned on the line above, and the file is loaded only after
 			// this check has run.
 			checkFirstApplicationStart();
